Long texts on the printed boleta run off the paper or into the next column. The issuer address, item descriptions, the receiver's details and the branch name are each drawn on a single line however long they are, and a long payment method name prints over its amount. The customer then gets a receipt with details missing or illegible, most easily on 58mm paper. These texts should continue on further lines within the paper width, with everything below moving down to make room. Receipts whose texts already fit must print exactly as they do now.

The receipt is drawn with a vertical cursor, yAxis, and each text goes out through a DrawString call that takes only a starting point. With that overload GDI+ neither wraps nor clips to a width of my choosing: it draws one line to the right for as long as the text lasts. Whatever passes the edge of the paper is simply lost, and nothing in the drawing code notices.

The item loop shows it best. The upper-cased name is drawn at the left margin y, then the cursor moves 10 units and the price goes underneath. Item descriptions are free text, so this is probably where long values turn up most. The same pattern applies to Direccion1 and Direccion2 at posNomEmpresa, to the receiver's values at x 75, and to the branch name at posTimbre.

Payments have a variant of the problem. The method name starts at the left margin and the amount starts at k on the same row, so a long name does not need to reach the paper edge to do harm. It only has to reach k, and from there the name and the amount print on top of each other. The limit for that text is therefore the amount column and not the paper.

What is missing is a right limit for text. I add posMargenDerecho to the positions chosen per format, 280 for 80mm and 190 for 58mm, which is the width the stamp image already takes up. If the stamp fits on the paper, text kept inside the same width should fit as well. A separate name is better than reusing the stamp's own variable, because someone resizing the stamp should not silently reflow every text.

The cheap alternative is to cut texts by a number of characters. I do not want that here, because the fonts are proportional and differ in size between formats: a line of capital M is far wider than the same count of letter i, and each font and starting x would need its own limit. Measuring with MeasureString on the same Graphics and Font that will draw the text gives one rule that holds for every position and both paper widths.

The other candidate is DrawString with a layout rectangle, which wraps by itself. It needs a second measuring call to learn the height used, and line placement is then left to the layout engine, so proving that a short text lands where it does today becomes harder. Splitting the lines myself keeps the very same DrawString overload at the very same coordinates for the first line, which is the guarantee I care about most.

So the drawing goes into DibujarTextoAjustado, which returns the y of the last line it drew and not the y below it. That choice keeps the existing cursor arithmetic valid. A text on one line returns the y it received, and the yAxis += 10 or yAxis += 15 that follows gives today's result. A text on three lines returns a y two line heights lower, and the same increment continues from there. The extra step comes from the font's own height on that Graphics, rounded up, so it adapts to both formats without another table of numbers.

Take an 80mm item whose name measures 400 units, with the cursor at 500. The margin is 10, so today the name stretches from 10 to about 410 on one line, the price row sits at 510 and the next item starts at 525. With the limit at 280 there are 270 units available, so the name takes two lines if its words divide well. With a font height of 12 the lines sit at 500 and 512, the price row at 522 and the next item at 537. A name measuring 200 units is drawn whole at 500, with the price at 510, exactly as before.

The receiver block has the same arithmetic with less room. Values start at x 75, which leaves 205 units on 80mm and 115 on 58mm. A RznSocRecep of 180 units fits the first and is untouched, but on 58mm it reaches 255 today, well past 190, and will take a second line under itself. Since the six rows are all a label at 10 and a value at 75, I give them one small method, DibujarDatoReceptor, and leave the 15-unit steps and the conditions on Contacto and DirRecep where they are. The comma after the commune also stays.

Word breaking needs a few decisions. If the whole text fits I return it untouched, including any inner double spaces, so nothing that prints well today is normalised. Only a text that is too wide is split at whitespace and rebuilt word by word. A single word wider than the limit, such as a long code with no spaces, is cut by characters, because leaving it whole would reproduce the original defect. The cut always takes at least one character, so the loop always ends.

Two more cases need care. The conditions compare with the empty string only, so a null Contacto passes them; today its label is printed and DrawString ignores the null value. The new method must treat null and empty the same way and return the y unchanged, or the measuring would throw on the Split and the catch would cut the receipt short. The other is a limit at or left of the starting x, which could only come from the computed k; there the text is drawn whole, as now, and not one letter per line.

For payments I compute the amount and k first, draw the amount on the current row, and only then draw the method name and move the cursor to its last line. That way the amount stays beside the first line of the name. MontoPago keeps accumulating just as before. The branch name in the footer wraps at the paper limit, which makes the comment about footer lines being 10 units apart true only for single-line texts, and the comment giving each item 25 units needs the same correction.

The visible consequence is that a receipt with long texts becomes taller. On roll paper that is what one wants, but if the page is set up with a fixed height, the added lines push the stamp and footer further down. How the page size is chosen before printing still has to be checked. I do not see that as a reason to keep losing text, though it is the first thing to look at with a very long receipt.

The print tests already call ImprimirBoletaV02 on a FileMonitor and print with different formats, so they are the natural home for new cases. I would pin down that a boleta of short texts gives the same page as before in both formats, that a long item name stays left of the limit and moves the next item down by whole line heights, that a long MedioPago never reaches its amount, that an unbroken long word is divided without losing characters, and that a null Contacto still prints the rest of the receipt.

@@ -8,6 +8,7 @@
  * lines and amount columns; any exception is logged and swallowed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.Drawing.Imaging;
 using System.Drawing;
@@ -92,6 +93,9 @@
                 int posMensaje = 0;
                 int posTextoNotaVenta = 0;
                 int posSubTotal = 0;
+                // Right limit for texts that wrap. It matches the width given to the stamp image,
+                // but is kept apart so that resizing the stamp does not reflow the texts.
+                int posMargenDerecho = 0;
 
                 Graphics g = e.Graphics;
                 // yAxis is the vertical cursor: each block draws at its current value and then
@@ -142,6 +146,7 @@
                     posRut = 240;
                     posTextoNotaVenta = 80;
                     posSubTotal = 80;
+                    posMargenDerecho = 280;
 
                 }
 
@@ -174,6 +179,7 @@
                     posRut = 145;
                     posTextoNotaVenta = 40;
                     posSubTotal = 45;
+                    posMargenDerecho = 190;
 
                 }
 
@@ -216,10 +222,11 @@
                 yAxis += 6;
                 // Labels go at the left margin y, and the values start at posNomEmpresa.
                 g.DrawString("DIRECCION: ", fuenteDatosEmpresa, drawBrush, y, yAxis);
-                g.DrawString(Direccion1, fuenteTextoDireccion, drawBrush, posNomEmpresa, yAxis);
+                // A long address continues under itself, and yAxis is left on its last line.
+                yAxis = DibujarTextoAjustado(g, Direccion1, fuenteTextoDireccion, drawBrush, posNomEmpresa, yAxis, posMargenDerecho);
 
                 yAxis += 10;
-                g.DrawString(Direccion2, fuenteTextoDireccion, drawBrush, posNomEmpresa, yAxis);
+                yAxis = DibujarTextoAjustado(g, Direccion2, fuenteTextoDireccion, drawBrush, posNomEmpresa, yAxis, posMargenDerecho);
 
                 yAxis += 20;
                 g.DrawString("FECHA EMISION: ", fuenteDatosEmpresa, drawBrush, y, yAxis);
@@ -243,34 +250,36 @@
                     yAxis += 20;
                     g.DrawString("RECEPTOR:", fuenteDatosEmpresa, drawBrush, 10, yAxis);
                     yAxis += 15;
-                    g.DrawString("RUT:", fuenteDatosEmpresa, drawBrush, 10, yAxis);
+                    // Every row leaves yAxis on the last line of its value, so the 15-unit step to
+                    // the next row is counted from there.
                     // The receiver RUT goes through FormatearRut, while the issuer RUT above uses
                     // formatRUT.
-                    g.DrawString(FormatearRut(boleta.Documento.Encabezado.Receptor.RUTRecep), fuenteTotales, drawBrush, 75, yAxis);
+                    yAxis = DibujarDatoReceptor(g, "RUT:", FormatearRut(boleta.Documento.Encabezado.Receptor.RUTRecep),
+                        fuenteDatosEmpresa, fuenteTotales, drawBrush, yAxis, posMargenDerecho);
                     yAxis += 15;
-                    g.DrawString("RZN SOCIAL:", fuenteDatosEmpresa, drawBrush, 10, yAxis);
-                    g.DrawString(boleta.Documento.Encabezado.Receptor.RznSocRecep, fuenteTotales, drawBrush, 75, yAxis);
+                    yAxis = DibujarDatoReceptor(g, "RZN SOCIAL:", boleta.Documento.Encabezado.Receptor.RznSocRecep,
+                        fuenteDatosEmpresa, fuenteTotales, drawBrush, yAxis, posMargenDerecho);
                     // Contact is compared only with the empty string, so any other value,
                     // including whitespace, gets its own row.
                     if (boleta.Documento.Encabezado.Receptor.Contacto != "")
                     {
                         yAxis += 15;
-                        g.DrawString("CONTACTO:", fuenteDatosEmpresa, drawBrush, 10, yAxis);
-                        g.DrawString(boleta.Documento.Encabezado.Receptor.Contacto, fuenteTotales, drawBrush, 75, yAxis);
+                        yAxis = DibujarDatoReceptor(g, "CONTACTO:", boleta.Documento.Encabezado.Receptor.Contacto,
+                            fuenteDatosEmpresa, fuenteTotales, drawBrush, yAxis, posMargenDerecho);
                     }
                     // Address, city and commune are printed together, and only when DirRecep is
                     // non-empty. The commune is followed by a trailing comma.
                     if (boleta.Documento.Encabezado.Receptor.DirRecep != "")
                     {
                         yAxis += 15;
-                        g.DrawString("DIRECCIÓN:", fuenteDatosEmpresa, drawBrush, 10, yAxis);
-                        g.DrawString(boleta.Documento.Encabezado.Receptor.DirRecep, fuenteTotales, drawBrush, 75, yAxis);
+                        yAxis = DibujarDatoReceptor(g, "DIRECCIÓN:", boleta.Documento.Encabezado.Receptor.DirRecep,
+                            fuenteDatosEmpresa, fuenteTotales, drawBrush, yAxis, posMargenDerecho);
                         yAxis += 15;
-                        g.DrawString("CIUDAD:", fuenteDatosEmpresa, drawBrush, 10, yAxis);
-                        g.DrawString(boleta.Documento.Encabezado.Receptor.CiudadRecep, fuenteTotales, drawBrush, 75, yAxis);
+                        yAxis = DibujarDatoReceptor(g, "CIUDAD:", boleta.Documento.Encabezado.Receptor.CiudadRecep,
+                            fuenteDatosEmpresa, fuenteTotales, drawBrush, yAxis, posMargenDerecho);
                         yAxis += 15;
-                        g.DrawString("COMUNA:", fuenteDatosEmpresa, drawBrush, 10, yAxis);
-                        g.DrawString(boleta.Documento.Encabezado.Receptor.CmnaRecep + ",", fuenteTotales, drawBrush, 75, yAxis);
+                        yAxis = DibujarDatoReceptor(g, "COMUNA:", boleta.Documento.Encabezado.Receptor.CmnaRecep + ",",
+                            fuenteDatosEmpresa, fuenteTotales, drawBrush, yAxis, posMargenDerecho);
                     }
                     yAxis += 35;
                 }
@@ -287,11 +296,12 @@
                 g.DrawString("____________________________________________________", fuenteImgTimbre, drawBrush, 1, yAxis);
                 yAxis += 15;
 
-                // Each item takes 25 units of height: its upper-cased name on one line, then unit
-                // price, quantity with unit, and line amount on the next.
+                // Each item takes 25 units of height when its upper-cased name fits on one line,
+                // plus one font height per extra line of the name. Unit price, quantity with unit,
+                // and line amount go on the row below the name.
                 for (int i = 0; i < boleta.Documento.Detalle.Length; i++)
                 {
-                    g.DrawString(boleta.Documento.Detalle[i].NmbItem.ToUpper(), fuenteTextoDireccion, drawBrush, y, yAxis);
+                    yAxis = DibujarTextoAjustado(g, boleta.Documento.Detalle[i].NmbItem.ToUpper(), fuenteTextoDireccion, drawBrush, y, yAxis, posMargenDerecho);
                     yAxis += 10;
                     g.DrawString("$ " + boleta.Documento.Detalle[i].PrcItem.ToString("N0", CultureInfo.CreateSpecificCulture("es-CL")), fuenteTextoDireccion, drawBrush, y, yAxis);
                     g.DrawString(boleta.Documento.Detalle[i].QtyItem.ToString() + "(" + boleta.Documento.Detalle[i].UnmdItem + ")", fuenteTextoDireccion, drawBrush, posFechaV, yAxis);
@@ -370,14 +380,14 @@
                     foreach (PagoModel pago in _fenleniaDoc.lanmeVex.Pagos)
                     {
                         yAxis += 15;
-                        g.DrawString(pago.MedioPago, fuenteTotales, drawBrush, y, yAxis);
-
-
                         string MontoValorPago = Convert.ToInt32(pago.Monto).ToString("N0", CultureInfo.CreateSpecificCulture("es-CL"));
 
                         k = PosicionValor(MontoValorPago, "MontoTotal", FormatoImpresion);
 
-                        g.DrawString("$ " + Convert.ToInt32(pago.Monto).ToString("N0", CultureInfo.CreateSpecificCulture("es-CL")), fuenteTotales, drawBrush, k, yAxis);
+                        g.DrawString("$ " + MontoValorPago, fuenteTotales, drawBrush, k, yAxis);
+                        // The method name wraps before the amount column, not at the paper edge.
+                        // The amount is drawn first so that it stays beside the name's first line.
+                        yAxis = DibujarTextoAjustado(g, pago.MedioPago, fuenteTotales, drawBrush, y, yAxis, k);
                         MontoPago += Convert.ToDouble(pago.Monto);
                     }
 
@@ -416,13 +426,14 @@
                 // follows the image size.
                 yAxis += posDetalleVenta + 2;
 
-                // The footer lines are 10 units apart. The branch name comes from the Sucursal
-                // setting, and each line has its own x from the format table.
+                // The footer texts are 10 units apart, each with its own x from the format table.
+                // The branch name comes from the Sucursal setting and wraps when it is too wide,
+                // which moves the text after it further down.
                 g.DrawString("TIMBRE ELECTRONICO SII.", fuenteTextoDetalle, drawBrush, posCopyright, yAxis);
                 yAxis += 10;
                 g.DrawString(ResolucionSii, fuenteTextoDetalle, drawBrush, posCopyright, yAxis);
                 yAxis += 10;
-                g.DrawString("S.I.I. - " + Properties.Settings.Default.Sucursal, fuenteTextoDetalle, drawBrush, posTimbre, yAxis);
+                yAxis = DibujarTextoAjustado(g, "S.I.I. - " + Properties.Settings.Default.Sucursal, fuenteTextoDetalle, drawBrush, posTimbre, yAxis, posMargenDerecho);
                 yAxis += 10;
                 g.DrawString("Verifique documento https://boletas.verificador.example", fuenteSummary, drawBrush, posMensaje, yAxis);
                 yAxis += 30;
@@ -441,5 +452,90 @@
                 WriteLog("Error en el Proceso de Impresion Boleta: " + e2.Message, true);
             }
         }
+
+        /// <summary>
+        /// Draws one receiver row, with the label on the left and its value wrapped in its own
+        /// column. Returns the y of the last line drawn.
+        /// </summary>
+        private int DibujarDatoReceptor(Graphics g, string etiqueta, string valor, Font fuenteEtiqueta, Font fuenteValor, Brush pincel, int yInicial, int limiteDerecho)
+        {
+            const int posEtiqueta = 10;
+            const int posValor = 75;
+
+            g.DrawString(etiqueta, fuenteEtiqueta, pincel, posEtiqueta, yInicial);
+            return DibujarTextoAjustado(g, valor, fuenteValor, pincel, posValor, yInicial, limiteDerecho);
+        }
+
+        /// <summary>
+        /// Draws a text from x without passing limiteDerecho, using as many lines as it needs.
+        /// Returns the y of the last line drawn, so a text that fits on one line returns yInicial
+        /// and the caller advances the cursor as for a plain DrawString.
+        /// </summary>
+        private int DibujarTextoAjustado(Graphics g, string texto, Font fuente, Brush pincel, int x, int yInicial, int limiteDerecho)
+        {
+            // DrawString draws nothing for a null or empty text; the cursor stays where it is.
+            if (string.IsNullOrEmpty(texto))
+                return yInicial;
+
+            int altoLinea = Convert.ToInt32(Math.Ceiling(fuente.GetHeight(g)));
+            List<string> lineas = DividirSegunAncho(g, texto, fuente, limiteDerecho - x);
+            int yLinea = yInicial;
+
+            for (int i = 0; i < lineas.Count; i++)
+            {
+                if (i > 0)
+                    yLinea += altoLinea;
+                g.DrawString(lineas[i], fuente, pincel, x, yLinea);
+            }
+
+            return yLinea;
+        }
+
+        /// <summary>
+        /// Divides a text into lines no wider than ancho, measured with the font that will draw
+        /// them. Lines break at whitespace, and a word wider than a whole line is cut.
+        /// </summary>
+        private List<string> DividirSegunAncho(Graphics g, string texto, Font fuente, int ancho)
+        {
+            List<string> lineas = new List<string>();
+
+            // A text that fits is returned untouched. Without any room to the right there is no
+            // sensible way to divide it, so it is also left whole.
+            if (ancho <= 0 || g.MeasureString(texto, fuente).Width <= ancho)
+            {
+                lineas.Add(texto);
+                return lineas;
+            }
+
+            string actual = "";
+            foreach (string palabra in texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string candidata = actual.Length == 0 ? palabra : actual + " " + palabra;
+                if (g.MeasureString(candidata, fuente).Width <= ancho)
+                {
+                    actual = candidata;
+                    continue;
+                }
+
+                if (actual.Length > 0)
+                    lineas.Add(actual);
+                actual = palabra;
+
+                // Each cut takes at least one character, so the loop always ends.
+                while (actual.Length > 1 && g.MeasureString(actual, fuente).Width > ancho)
+                {
+                    int corte = actual.Length - 1;
+                    while (corte > 1 && g.MeasureString(actual.Substring(0, corte), fuente).Width > ancho)
+                        corte--;
+                    lineas.Add(actual.Substring(0, corte));
+                    actual = actual.Substring(corte);
+                }
+            }
+
+            if (actual.Length > 0)
+                lineas.Add(actual);
+
+            return lineas;
+        }
     }
 }
